Screens that show the customer's profile, name, brand colours, block notice, membership or support phone numbers copy those settings once and then go stale. When another screen stores a new value, nothing tells them, so old data stays up until the page is rebuilt. The settings service should announce a change to any of these values in the standard way that data binding already understands, and only when the value a reader gets really differs. Stored keys, defaults and the existing interface must stay as they are, and the remaining settings can stay silent.

The settings class is a direct pass-through to Preferences. A setter such as the one on Correo calls Preferences.Set with its own name as the key and returns. The value lands in the store, and the next read of Correo picks it up, but nothing happens in between. The class declares only ISettingsService and raises no event of any kind, so a screen that has already read a value has no means of learning that it is out of date.

That matters because these values are shared between screens. I know that InicioViewModel writes Membresia, Nombre and both surnames from freshly loaded data, while PerfilViewModel copies NombreCompleto into a property of its own. A copy taken before a write keeps the earlier text until something makes the page read again. The store is right and the display is wrong, and each screen would have to invent its own refresh to close that gap.

The natural remedy on this platform is INotifyPropertyChanged. The binding engine looks for it on the objects along a binding path, so a path that goes through the settings object can refresh itself once the class implements it. A custom event or a messenger would also carry the news, but every consumer would then need handwritten subscription code, and bindings would gain nothing from it.

I put the interface on the class and leave ISettingsService alone. Extending ISettingsService would oblige any other implementation, a test double for instance, to supply the event too. Bindings examine the runtime object, so they probably do not need the wider contract. Code that wants to subscribe by hand can test the service for INotifyPropertyChanged. Existing reads and assignments compile exactly as they do today.

I limit the announcements to values that a page is likely to display: the picture, mail and phone, the four name fields, the two colours, the block flag with its message, the membership and the two contact numbers. AutenticacionMensaje, for example, keeps its plain Preferences.Set. The documentation on the event lists the announcing properties by name, because a listener who assumes every setting speaks up would wait for something that never comes.

All of those setters go through SetAndNotify, which has one overload for text and one for bool. It reads the current value, stores the new one, and calls OnPropertyChanged if the result differs. Repeating those steps in every property would invite one of them to drift. I pass the key with nameof, as the file already does, rather than relying on CallerMemberName, so the key stays explicit and serves as both storage key and announced property name.

Take Nombre holding "Ana" and an assignment of "Luisa". Under the present lines the store changes to "Luisa" and that is the end of it. Under the new lines previous is "Ana", the value read back is "Luisa", and PropertyChanged fires once with the property name "Nombre". Assigning "Luisa" a second time still writes to the store, but both reads give "Luisa", so listeners are left in peace.

I keep the write unconditional even when nothing changes. Skipping it would look tidy, but then assigning an empty text to a key that was never stored would no longer create that key, which is a small difference in saved data that nobody asked for. The comparison therefore decides only whether to announce. The cost is an extra read before the write and, for text, another one after it, which is modest for values that change rarely.

The second read in the text overload is deliberate. A null string can be assigned to Correo today, and Preferences treats null as removing the key, after which the getter gives an empty string. Comparing previous with the raw argument would call null different from "" and announce a change that no reader could see. Comparing the two reads asks the right question, namely whether someone calling the getter now gets something other than before. A bool cannot be null, so that overload compares directly with the argument.

Defaults have to match the getters for this to work. Every text property I route through the helper reads with "" when unset, and isBlock reads with false, so the helper uses those same two defaults. An unset isBlock assigned false is stored and stays silent, since previous is already false; assigned true, it announces. A property with another default could not use the helper as it stands, and the summary says so for whoever extends it.

Membresia needs a little thought because its value is an object kept as JSON. Comparing objects would be useless, since deserializing gives a fresh instance and two instances with equal content would look different. Its setter already builds the JSON text in data, with an empty string for null, so I hand that text to the helper. Equal content then compares equal, clearing a stored membership announces, and clearing an absent one does not. At worst, a harmless difference in the serialized form causes one unnecessary refresh.

Each key announces only itself. Writing Nombre does not touch NombreCompleto, because they are independent entries, and pretending otherwise would send listeners to reread an unchanged value. Similarly, isBlock and blockMessage are separate assignments, so a listener reacting to isBlock may read the earlier message if the caller writes the flag first. I document both points beside the properties instead of coupling keys that are separate in storage today, which would change what callers get.

Order and lifetime deserve attention too. The event is raised after the write, so a handler that reads the property sees the new value, and a handler that assigns the same value again does not loop. It runs on the thread that made the assignment; bindings probably move to the interface thread themselves, but a manual subscriber must take care of that. The event belongs to one instance, so writer and listener must share the service. It is probably registered as a single instance, and that still has to be checked.

Tests should subscribe to PropertyChanged and pin four things: a changed text raises exactly one event with the right name, a repeated value raises none, null over an empty value raises none, and the new value is already readable inside the handler. The bool path deserves the false and true cases on an unset key, and Membresia deserves two separate instances with equal content. One more check on AutenticacionMensaje should confirm that a setting outside the documented list is stored silently, as now.

@@ -4,15 +4,26 @@
  * returns a fixed default when that key has never been written. Most values are stored directly as
  * strings, booleans, ints or longs. The token expiry is stored as ticks and Membresia as a JSON
  * string. The other services in this document read DefaultEndpoint, Token, IdUser and IdEmpresa
- * from here to build and authorise their requests.
+ * from here to build and authorise their requests. The values that screens display (profile, name,
+ * colours, block notice, membership and contact phones) are also announced through
+ * INotifyPropertyChanged when they change, so that bindings can refresh.
  */
+using System.ComponentModel;
 using Obverio.App.Banca.Models.Entities.Inicio;
 using Newtonsoft.Json;
 
 namespace Obverio.App.Banca.Models.Services.Settings
 {
-	public class SettingsService : ISettingsService
+	public class SettingsService : ISettingsService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a displayed setting has been stored with a different value. Only these
+        /// properties announce: ProfilePicture, Correo, Telefono, Nombre, ApellidoPaterno,
+        /// ApellidoMaterno, NombreCompleto, PrimaryColor, SecondaryColor, isBlock, blockMessage,
+        /// Membresia, TelefonoWhatsapp and TelefonoSoporte. It runs on the thread that made the
+        /// assignment and reaches only the listeners of this instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #region UrlBase
        
@@ -97,21 +108,21 @@
         {
             get => Preferences.Get(nameof(ProfilePicture), "");
 
-            set => Preferences.Set(nameof(ProfilePicture), value);
+            set => SetAndNotify(nameof(ProfilePicture), value);
         }
 
         public string Correo
         {
             get => Preferences.Get(nameof(Correo), "");
 
-            set => Preferences.Set(nameof(Correo), value);
+            set => SetAndNotify(nameof(Correo), value);
         }
 
         public string Telefono
         {
             get => Preferences.Get(nameof(Telefono), "");
 
-            set => Preferences.Set(nameof(Telefono), value);
+            set => SetAndNotify(nameof(Telefono), value);
         }
 
         /// <summary>
@@ -125,46 +136,50 @@
             set => Preferences.Set(nameof(IdUser), value);
         }
 
+        /// <summary>
+        /// Nombre, ApellidoPaterno, ApellidoMaterno and NombreCompleto are independent keys. Each
+        /// one announces only itself, and NombreCompleto is not rebuilt from the other three.
+        /// </summary>
         public string Nombre
         {
             get => Preferences.Get(nameof(Nombre), "");
 
-            set => Preferences.Set(nameof(Nombre), value);
+            set => SetAndNotify(nameof(Nombre), value);
         }
 
         public string ApellidoPaterno
         {
             get => Preferences.Get(nameof(ApellidoPaterno), "");
 
-            set => Preferences.Set(nameof(ApellidoPaterno), value);
+            set => SetAndNotify(nameof(ApellidoPaterno), value);
         }
 
         public string ApellidoMaterno
         {
             get => Preferences.Get(nameof(ApellidoMaterno), "");
 
-            set => Preferences.Set(nameof(ApellidoMaterno), value);
+            set => SetAndNotify(nameof(ApellidoMaterno), value);
         }
 
         public string NombreCompleto
         {
             get => Preferences.Get(nameof(NombreCompleto), "");
 
-            set => Preferences.Set(nameof(NombreCompleto), value);
+            set => SetAndNotify(nameof(NombreCompleto), value);
         }
 
         public string PrimaryColor
         {
             get => Preferences.Get(nameof(PrimaryColor), "");
 
-            set => Preferences.Set(nameof(PrimaryColor), value);
+            set => SetAndNotify(nameof(PrimaryColor), value);
         }
 
         public string SecondaryColor
         {
             get => Preferences.Get(nameof(SecondaryColor), "");
 
-            set => Preferences.Set(nameof(SecondaryColor), value);
+            set => SetAndNotify(nameof(SecondaryColor), value);
         }
 
         public string TipoUsuarioRecordado
@@ -216,17 +231,18 @@
         }
         /// <summary>
         /// isBlock and blockMessage are independent keys that default to false and empty. The store
-        /// does not keep them in step with each other.
+        /// does not keep them in step with each other, and each announces its own change. Assign
+        /// blockMessage first when a listener of isBlock is going to read the text.
         /// </summary>
         public bool isBlock
         {
             get => Preferences.Get(nameof(isBlock), false);
-            set => Preferences.Set(nameof(isBlock), value);
+            set => SetAndNotify(nameof(isBlock), value);
         }
         public string blockMessage
         {
             get => Preferences.Get(nameof(blockMessage), "");
-            set => Preferences.Set(nameof(blockMessage), value);
+            set => SetAndNotify(nameof(blockMessage), value);
         }
 
         #region Culture
@@ -294,7 +310,9 @@
                 string data = "";
                 if(value != null)
                     data = JsonConvert.SerializeObject(value);
-                Preferences.Set(nameof(Membresia), data);
+                // The JSON text is what gets compared, because every get builds a new Membresia
+                // and two instances with the same content would otherwise look different.
+                SetAndNotify(nameof(Membresia), data);
             }
         }
         #endregion
@@ -302,12 +320,12 @@
         public string TelefonoWhatsapp
         {
             get => Preferences.Get(nameof(TelefonoWhatsapp), "");
-            set => Preferences.Set(nameof(TelefonoWhatsapp), value);
+            set => SetAndNotify(nameof(TelefonoWhatsapp), value);
         }
         public string TelefonoSoporte
         {
             get => Preferences.Get(nameof(TelefonoSoporte), "");
-            set => Preferences.Set(nameof(TelefonoSoporte), value);
+            set => SetAndNotify(nameof(TelefonoSoporte), value);
         }
 
         /// <summary>
@@ -361,5 +379,36 @@
             set => Preferences.Set(nameof(AutenticacionMensaje), value);
         }
 
+        /// <summary>
+        /// Stores a text value and announces it when a reader now gets something different. The
+        /// value is always written. It is read back for the comparison because a null removes the
+        /// key and then reads as empty. Only for properties whose default is an empty string.
+        /// </summary>
+        private void SetAndNotify(string key, string value)
+        {
+            string previous = Preferences.Get(key, "");
+            Preferences.Set(key, value);
+
+            if (previous != Preferences.Get(key, ""))
+                OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// Same as the text version, only for properties whose default is false.
+        /// </summary>
+        private void SetAndNotify(string key, bool value)
+        {
+            bool previous = Preferences.Get(key, false);
+            Preferences.Set(key, value);
+
+            if (previous != value)
+                OnPropertyChanged(key);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
